The floor unlock started by the guide event and the unlock started by the button each carry their own full copy of everything that happens afterwards: sound, experience effect, task and stat events, tutorial progress, call-for-ideas. A fix to one copy is easily missed in the other. Give both triggers one shared flow, with the same steps in the same order, and keep the guide trigger free of the already-unlocked check. Also make the tutorial step checks agree: today, unlocking a slot closes the guide mask and tip at big step 20 even when no guide is running, and it should not.

A slot can be unlocked in two ways. The player clicks the unlock button, which lands in OnBtnUnlockClick, or the guide raises its floor event, which lands in EventUnLockFloorInGuide1. Both end in Client.Ins.Home.UnlockDecoratePos with a callback, and the guide handler's own comment admits that its callback repeats the same post-unlock steps. That repetition is the need here: about sixty lines exist twice, and nothing but care keeps them equal.

The copied part is not trivial. In the guide handler it plays the unlock animation and the sound, refills the cake count for the terrace slot, shows the level button for the guide, plays the experience effect, raises floor or wall events, closes guide dialogs, advances the guide, rechecks call-for-ideas and finally counts a stat for big step 20. Anyone adding a step to the unlock has to know that a second copy exists and put the step in the matching position there.

The two triggers do differ in one respect, and I want to keep that. OnBtnUnlockClick returns early with a log when curDecoratePosInfo.IsUnlock is already true, while the guide handler only compares the slot ID with 1801001 and then goes straight on. If I moved the IsUnlock check into the shared part, a guide event for an already unlocked floor would stop before NextGuiding, and the tutorial could probably stall there. So each trigger keeps its own entry condition, and only the request and its callback become common.

The simplest sharing would be to have the guide handler call OnBtnUnlockClick. It is tempting because it needs no new method, but it would bring in exactly that early return, and it would tie a guide event to a click handler that may later gain click-only behaviour. A private RequestUnlock that both call states the relationship better. OnBtnUnlockClick stays public with the same signature, which matters because the home tests click the floor slot through it, and EventUnLockFloorInGuide1 keeps its signature because it is used as an event handler.

Inside RequestUnlock I keep the callback as a lambda instead of turning everything into tiny methods. The order of the steps is significant: ShowBtnLevelGuide looks at the current small step, and NextGuiding then advances it, so the sequence should be readable in one place. Two blocks are worth pulling out, because they are self-contained branches that hide that sequence: the floor and wall events, and the call-for-ideas recheck. They become TriggerUnlockEvents and CheckCallForIdeasUnlock, called from the positions the blocks occupy now.

Take slot 1801001 as an example. Through the guide event today, the ID comparison passes, the request goes out, and in the callback 1801001 % 100 gives 1, so the floor branch raises EventUnlockFloor with -1. After the change the comparison passes in the same way, RequestUnlock sends the same request, and TriggerUnlockEvents computes the same 1 and raises the same event. A slot whose ID ends in 02, such as 1801002, is turned away by the guide handler both before and after, and through the button it raises EventUnlockWall in both cases.

The call-for-ideas block is two nested conditions: still locked, and the slot maps to room 2. I prefer to express that as one early return, isUnLock or a room other than 2. The short-circuit keeps the evaluation order, so the DecoratePosID2RoomID lookup still happens only while the feature is locked. That matters because the indexer throws for an ID with no entry, and a slot that never reached the lookup must not start reaching it now.

The second problem sits in the tutorial checks. Most of them read IsGuiding && NowGuidingBigStep == some number, but HideGuideDialogs joins two steps in one expression with the brackets in the wrong places. Since && binds tighter than ||, it reads as guiding at step 0, or step 20 regardless of guiding. With IsGuiding false and NowGuidingBigStep at 20, the present condition evaluates to false || true, so it is true and closes BlackTipMask and the UI tip.

In that same state NextGuiding does nothing, because both of its conditions require IsGuiding, and so does the stat for big step 20. The unlock therefore treats the guide as running in one step and as finished in the others. Whether the big step can really rest at 20 after the guide ends depends on the guide module, which still has to be checked, but the condition should not rely on it either way.

I could simply add the missing brackets. That would correct this one line, yet the pair of tests would still be spelled out in the floor stat, the restaurant stat, NextGuiding, ShowBtnLevelGuide and ShowBtnLevel. A small IsGuidingBigStep(int bigStep) makes the mistake hard to repeat. With it, guiding false and step 20 gives false || false, so nothing is closed. Guiding true at step 0 or 20 still gives true, and guiding true at step 5 gives false under both forms.

The helper has to read the guide each time rather than take a value captured at the start of the callback. NextGuiding calls UpStep on a guide flow, which may move the big step, and the check for step 20 after it sees whatever holds at that moment. The same goes for the two conditions inside NextGuiding itself, where the second is evaluated after the first has possibly advanced something. Keeping them as separate calls in the same places preserves this.

The experience effect has a related subtlety: its completion calls ShowBtnLevel(false) later, and ShowBtnLevel checks for big step 0 at that time. Moving that check to the helper leaves the timing alone. I also leave the Debug.LogError calls as they are, although they report ordinary progress, since changing log levels is a separate decision.

Comments need some attention. The guide handler's remark about repeating the steps becomes false and should point to the shared request, while its remark about not checking IsUnlock remains true. The example with 1801001 % 100 explains the floor and wall branches, so it belongs with them in TriggerUnlockEvents. The note about step order moves to the top of RequestUnlock, where it also says who calls it.

A test should pin three things. Raising the guide event on slot 1801001 should leave the same objects active and raise the same floor event as clicking a locked floor slot. Clicking a slot that is already unlocked should still make no request, while the guide event still makes one. And an unlock with IsGuiding false and big step 20 should leave an open mask and tip alone, while the same unlock with IsGuiding true should close them.

@@ -582,12 +582,39 @@
         public void EventUnLockFloorInGuide1(ClientEvent clientEvent,object[] args)
         {
             // The guide event reaches every enabled slot, but only the slot with ID 1801001
-            // reacts. Unlike OnBtnUnlockClick it does not check IsUnlock first, and its callback
-            // repeats the same post-unlock steps.
+            // reacts. Unlike OnBtnUnlockClick it does not check IsUnlock first; the request and
+            // the post-unlock steps are shared with the button through RequestUnlock.
             if (DecoratePosID != 1801001)
             {
                 return;
             }
+            RequestUnlock();
+        }
+        #region 按钮事件
+
+        /// <summary>
+        /// 解锁装饰位按钮点击回调
+        /// </summary>
+        public void OnBtnUnlockClick()
+        {
+            // Clicks on an already unlocked slot stop here, so no unlock request is made for it.
+            if (curDecoratePosInfo.IsUnlock)
+            {
+                Debug.Log("已经解锁");
+                return;
+            }
+            RequestUnlock();
+        }
+
+        /// <summary>
+        /// 请求解锁装饰位，按钮点击和引导事件共用
+        /// </summary>
+        private void RequestUnlock()
+        {
+            // Callers decide whether an unlock is allowed; nothing is checked here. The steps
+            // below run in the callback passed to UnlockDecoratePos. Their order matters for the
+            // guide: ShowBtnLevelGuide checks the current small step before NextGuiding advances
+            // it.
             Client.Ins.Home.UnlockDecoratePos(DecoratePosID, () =>
             {
                 UnlockDecorate();
@@ -598,11 +625,16 @@
 
                 if (DecoratePosID == HomeModel.TerracePosID)
                 {
+                    // Unlocking the terrace slot fills the cake count to its maximum and
+                    // reinitializes the cake and the friend display.
                     Client.Ins.Home.Vo.curCakeNum = Client.Ins.Home.GetMaxCakeNum();
                     HomeManager.Ins.cake.Init();
                     HomeMainBoard.Ins.RefreshFriendActive();
                 }
                 ShowBtnLevelGuide();
+                // The experience effect plays only when the bag total for this item is exactly 1.
+                // Its completion triggers the level and experience refresh and hides the level
+                // button shown for the guide.
                 if (Client.Ins.Home.GetDecorateItemBagInfo(curDecoratePosInfo.DecorateItemID, true).TotalNum == 1)
                 {
                     FX.EffectManager.Ins.ShowExpHomeEffect(obj_AllButton.transform,
@@ -615,131 +647,62 @@
                         });
                 }
                 Debug.LogError("清扫装饰位");
-                // Example: 1801001 % 100 is 1, so this slot takes the floor branch and raises
-                // EventUnlockFloor. An ID ending in 02 raises EventUnlockWall, and any other ID
-                // raises neither.
-                if (DecoratePosID % 100 == 1)
-                {
-                    Debug.LogError("解锁地板");
-                    //引导完成打点
-                    if (LoadingDialog.IsNewDevice && Client.Ins.Guide.IsGuiding && Client.Ins.Guide.NowGuidingBigStep == 0)
-                    {
-                        StatEvent.Novice_Guide_Clean_Floor.Trigger();
-                    }
-                    TaskEvent.EventUnlockFloor.Trigger(-1);
-                }
-                else if (DecoratePosID % 100 == 2)
-                {
-                    Debug.LogError("解锁墙壁");
-                    TaskEvent.EventUnlockWall.Trigger(-1);
-                }
+                TriggerUnlockEvents();
 
                 HideGuideDialogs();
                 NextGuiding();
-                if (!Client.Ins.HomeCallForIdeas.isUnLock)
-                {
-                    if (Client.Ins.Home.Config.DecoratePosID2RoomID[DecoratePosID] == 2)
-                    {
-                        Client.Ins.HomeCallForIdeas.CheckUnlock();
-                        if (Client.Ins.HomeCallForIdeas.isUnLock)
-                        {
-                            HomeMainBoard.Ins.RefreshCallForIdeas();
-                        }
-                    }
-                }
-                if (Client.Ins.Guide.IsGuiding && Client.Ins.Guide.NowGuidingBigStep == 20)
+                CheckCallForIdeasUnlock();
+                if (IsGuidingBigStep(20))
                 {
                     StatEvent.Novice_Guide_Clean_Restaurant.Trigger();
                 }
             });
         }
-        #region 按钮事件
-
-        /// <summary>
-        /// 解锁装饰位按钮点击回调
-        /// </summary>
-        public void OnBtnUnlockClick()
-        {
-            // Clicks on an already unlocked slot stop here, so no unlock request is made for it.
-            if (curDecoratePosInfo.IsUnlock)
-            {
-                Debug.Log("已经解锁");
+
+        /// <summary>
+        /// 触发解锁地板或墙壁的任务和打点事件
+        /// </summary>
+        private void TriggerUnlockEvents()
+        {
+            // Example: 1801001 % 100 is 1, so that slot takes the floor branch and raises
+            // EventUnlockFloor. An ID ending in 02 raises EventUnlockWall, and any other ID
+            // raises neither.
+            if (DecoratePosID % 100 == 1)
+            {
+                Debug.LogError("解锁地板");
+                //引导完成打点
+                if (LoadingDialog.IsNewDevice && IsGuidingBigStep(0))
+                {
+                    // Counted only on a new device during big step 0 of the guide.
+                    StatEvent.Novice_Guide_Clean_Floor.Trigger();
+                }
+                TaskEvent.EventUnlockFloor.Trigger(-1);
+            }
+            else if (DecoratePosID % 100 == 2)
+            {
+                Debug.LogError("解锁墙壁");
+                TaskEvent.EventUnlockWall.Trigger(-1);
+            }
+        }
+
+        /// <summary>
+        /// 解锁装饰位后检查创意征集是否解锁
+        /// </summary>
+        private void CheckCallForIdeasUnlock()
+        {
+            // Call-for-ideas is rechecked only while it is still locked, and only for slots the
+            // config maps to room 2. The dictionary indexer throws if this slot ID has no entry,
+            // so the lookup stays behind the isUnLock test.
+            if (Client.Ins.HomeCallForIdeas.isUnLock || Client.Ins.Home.Config.DecoratePosID2RoomID[DecoratePosID] != 2)
+            {
                 return;
             }
-            // The steps below run in the callback passed to UnlockDecoratePos. Their order matters
-            // for the guide: ShowBtnLevelGuide checks the current small step before NextGuiding
-            // advances it.
-            Client.Ins.Home.UnlockDecoratePos(DecoratePosID, () =>
-            {
-                UnlockDecorate();
-                RefreshBtn();
-
-                //播放音效  解锁装饰位
-                AudioManager.Ins.SfxPlayer.Play(AudioManager.Ins.Clean);
-
-                if (DecoratePosID == HomeModel.TerracePosID)
-                {
-                    // Unlocking the terrace slot fills the cake count to its maximum and
-                    // reinitializes the cake and the friend display.
-                    Client.Ins.Home.Vo.curCakeNum = Client.Ins.Home.GetMaxCakeNum();
-                    HomeManager.Ins.cake.Init();
-                    HomeMainBoard.Ins.RefreshFriendActive();
-                }
-                ShowBtnLevelGuide();
-                // The experience effect plays only when the bag total for this item is exactly 1.
-                // Its completion triggers the level and experience refresh and hides the level
-                // button shown for the guide.
-                if (Client.Ins.Home.GetDecorateItemBagInfo(curDecoratePosInfo.DecorateItemID, true).TotalNum == 1)
-                {
-                    FX.EffectManager.Ins.ShowExpHomeEffect(obj_AllButton.transform,
-                        Client.Ins.Home.GetDecorateItemData(curDecoratePosInfo.DecorateItemID).Exp, true,
-                        () =>
-                        {
-                            // 房间升级的事件
-                            HomeModel.EventOnRefreshLevelAndExp?.Trigger();
-                            ShowBtnLevel(false);
-                        });
-                }
-                Debug.LogError("清扫装饰位");
-                if (DecoratePosID % 100 == 1)
-                {
-                    Debug.LogError("解锁地板");
-                    //引导完成打点
-                    if (LoadingDialog.IsNewDevice && Client.Ins.Guide.IsGuiding && Client.Ins.Guide.NowGuidingBigStep == 0)
-                    {
-                        // Counted only on a new device during big step 0 of the guide.
-                        StatEvent.Novice_Guide_Clean_Floor.Trigger();
-                    }
-                    TaskEvent.EventUnlockFloor.Trigger(-1);
-                }
-                else if (DecoratePosID % 100 == 2)
-                {
-                    Debug.LogError("解锁墙壁");
-                    TaskEvent.EventUnlockWall.Trigger(-1);
-                }
-
-                HideGuideDialogs();
-                NextGuiding();
-                if (!Client.Ins.HomeCallForIdeas.isUnLock)
-                {
-                    // Call-for-ideas is rechecked only while it is still locked, and only for
-                    // slots the config maps to room 2. The dictionary indexer throws if this slot
-                    // ID has no entry.
-                    if (Client.Ins.Home.Config.DecoratePosID2RoomID[DecoratePosID] == 2)
-                    {
-                        Client.Ins.HomeCallForIdeas.CheckUnlock();
-                        if (Client.Ins.HomeCallForIdeas.isUnLock)
-                        {
-                            HomeMainBoard.Ins.RefreshCallForIdeas();
-                        }
-                    }
-                }
-                if (Client.Ins.Guide.IsGuiding && Client.Ins.Guide.NowGuidingBigStep == 20)
-                {
-                    StatEvent.Novice_Guide_Clean_Restaurant.Trigger();
-                }
-            });
-
+
+            Client.Ins.HomeCallForIdeas.CheckUnlock();
+            if (Client.Ins.HomeCallForIdeas.isUnLock)
+            {
+                HomeMainBoard.Ins.RefreshCallForIdeas();
+            }
         }
 
         /// <summary>
@@ -874,11 +837,20 @@
 
         #region 装潢引导
         /// <summary>
+        /// 是否正在进行指定的引导大步骤
+        /// </summary>
+        private bool IsGuidingBigStep(int bigStep)
+        {
+            // Read fresh on every call, because NextGuiding can move the guide between two checks.
+            return Client.Ins.Guide.IsGuiding && Client.Ins.Guide.NowGuidingBigStep == bigStep;
+        }
+
+        /// <summary>
         /// 隐藏引导界面
         /// </summary>
         private void HideGuideDialogs()
         {
-            if (Client.Ins.Guide.IsGuiding && (Client.Ins.Guide.NowGuidingBigStep == 0) || (Client.Ins.Guide.NowGuidingBigStep == 20))
+            if (IsGuidingBigStep(0) || IsGuidingBigStep(20))
             {
                 // Each singleton is checked before use, so the dialogs close only if those
                 // managers exist in the scene.
@@ -899,14 +871,14 @@
         /// </summary>
         private void NextGuiding()
         {
-            if (Client.Ins.Guide.IsGuiding && Client.Ins.Guide.NowGuidingBigStep == 0)
+            if (IsGuidingBigStep(0))
             {
                 // Each guide flow advances one step and then rechecks, so the next tutorial prompt
                 // can appear after the unlock.
                 Client.Ins.Guide.Guide1.UpStep(1);
                 Client.Ins.Guide.Guide1.CheckGuide();
             }
-            if (Client.Ins.Guide.IsGuiding && Client.Ins.Guide.NowGuidingBigStep == 20)
+            if (IsGuidingBigStep(20))
             {
                 Client.Ins.Guide.Guide21.UpStep(1);
                 Client.Ins.Guide.Guide21.CheckGuide();
@@ -919,7 +891,7 @@
         private void ShowBtnLevelGuide()
         {
             // Shows the level button only at small step 11 of big step 0.
-            if (Client.Ins.Guide.IsGuiding && Client.Ins.Guide.NowGuidingBigStep == 0 && Client.Ins.Guide.NowGuidingSmallStep(0) == 11)
+            if (IsGuidingBigStep(0) && Client.Ins.Guide.NowGuidingSmallStep(0) == 11)
             {
                 ShowBtnLevel(true);
             }
@@ -930,7 +902,7 @@
         /// </summary>
         private void ShowBtnLevel(bool isShow)
         {
-            if (Client.Ins.Guide.IsGuiding && Client.Ins.Guide.NowGuidingBigStep == 0)
+            if (IsGuidingBigStep(0))
             {
                 // With isShow true, upDataBtns is activated but every one of its children is
                 // deactivated, and btnLevel is activated; false does the reverse.
